GameTimeTracking only manages the trackers that exist under it when Awake runs. A child object carrying a tracker that is attached afterwards is never loaded, and when it stops nothing saves or destroys it, so its timing is silently lost. Trackers in child objects attached later should be managed like the rest: loaded by init() if attached before it, or shortly after being attached otherwise, even while the game is paused. Each is taken on once, and one that has stopped must not come back. Trackers destroyed elsewhere should be forgotten. Trackers present at Awake must behave as today.

Awake builds m_game_time_tracking_objects from a single GetComponentsInChildren call and subscribes destroy_tracked_object to each tracker it finds. The comment above that call states the limit openly: trackers added later are never loaded. Nothing in Awake leaves a way for the list to grow, so whether a tracker works depends entirely on whether it is already in the hierarchy at that moment.

That moment can come very early. The scene code that sets this up creates the tracking object and then calls AddComponent for GameTimeTracking, and Unity runs Awake inside AddComponent on an active object. Any child built after that call is already too late, although init() may still be some way off. So the gap affects ordinary scene building as well as trackers spawned in the middle of play.

The effect on a late tracker has two halves. It is never loaded, so it never picks up its stored state or its start time. It also has no listener on on_tracking_stopped_event from this class, so when it stops, destroy_tracked_object does not run, and the saving of the tracker, the saving of the total and the destruction of its object are all skipped.

Take a total of 120 seconds when a child with a first coin drop tracker is attached after init(). Today the list does not change and the tracker is not loaded. FirstCoinDropTracking takes TotalSecondsInGame as its start when it has no stored one, probably in its load(). Once the tracker is managed, the next Update loads it, the start becomes 120, and a stop at 150 yields 30 seconds, which is then saved.

I want the object to notice its children by itself and not to offer a registration call. Ownership here is already expressed by the hierarchy, and a public method would only help the callers that remember to use it. Unity sends OnTransformChildrenChanged when the direct children change, which is the signal I need. Rescanning every frame would also work, but it would allocate an array each time for something that happens rarely.

The handler should only raise a flag. A child is commonly parented first and given its component a line later, so a scan made inside the message could run before the tracker exists. Leaving the scan to the next Update lets that setup finish when it is done in one go. The price is a short delay: a tracker that stops between being attached and that Update is still missed, and I accept that.

Loading order matters as well. A tracker should not be loaded before the total has been read from SaveLoad, because it could take a start time from a number that is about to be replaced. s_is_running_time_loaded already exists for a state like this, so load() sets it right after reading the total, and Update leaves late trackers alone until it is true. The class is partial, so I still have to check that no other part gives that field another meaning.

Because the field is static, it outlives a scene. A fresh object whose Awake runs after an earlier one has loaded would otherwise count as loaded before its own init(), and its late children would load ahead of the trackers found in Awake. Awake therefore sets it back to false. If children are attached between Awake and init(), the flag stays raised and load() does the scan itself, so they are loaded in the same loop as the others, after them.

The least obvious risk is a stopped tracker returning. destroy_tracked_object removes it from the list and calls Destroy, but Unity defers destruction to the end of the frame. Suppose a tracker stops while init() is loading it, and another child is attached before Update in that same frame. The scan would still find the stopped tracker, see that it is not in the list, subscribe to it again and load it a second time. Remembering stopped trackers until they are really gone prevents this.

Trackers destroyed by other code are the opposite case. Today such an entry stays in the list, and load() would call into a dead component. Since each scan is meant to match the list to the children, it first drops entries that compare equal to null, which is how Unity reports destroyed objects. A tracker that is merely moved to another parent stays managed, because it can still stop and needs saving then.

In Update, the late trackers are handled before the pause check. That check exists to stop time from being counted, and taking on a tracker counts nothing. Placed after it, a child attached during a pause would wait until play resumes and could stop unheard in the meantime. The order also means a tracker loaded in a given Update sees the total before that frame's time is added.

Some limits remain. OnTransformChildrenChanged covers direct children only, so a tracker component added to an existing child, or an object placed deeper down, is picked up only at the next scan that something else causes. GetComponentsInChildren without an argument also skips inactive objects, as it does in Awake today. An attached child may carry its trackers at any depth, because the scan walks the whole subtree.

A test should attach a child with a tracker after Awake but before init() and expect exactly one load, then attach another after init() and expect one load at the next Update, also with tracking disallowed. It should stop a late tracker and expect it saved and its object destroyed. It should also stop a tracker during init(), attach a further child in the same frame and check that the stopped one is not loaded again. Finally, trackers present at Awake should still load once, in hierarchy order.

@@ -1,8 +1,9 @@
 /*
  * Keeps a running total of game seconds, saved on pause, on force quit and whenever a tracker
- * stops, and owns the GameTimeTrackingData children found in Awake. init() loads the total and
- * then each tracker, so it must run after Awake. A tracker that stops is saved, dropped from the
- * list and has its object destroyed.
+ * stops, and owns the GameTimeTrackingData children, both those found in Awake and those in child
+ * objects attached later. init() loads the total and then each tracker, so it must run after
+ * Awake; a tracker attached after init() is loaded in the next Update. A tracker that stops is
+ * saved, dropped from the list and has its object destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,9 @@
 
 	private static bool s_is_running_time_loaded = false;
 	private List<GameTimeTrackingData> m_game_time_tracking_objects;
+	// Stopped trackers whose objects Unity has not destroyed yet.
+	private List<GameTimeTrackingData> m_stopped_tracking_objects;
+	private bool m_are_children_changed = false;
 
 	private static float s_total_seconds_in_game;
 	public static float TotalSecondsInGame
@@ -37,18 +41,22 @@
 	private void Awake()
 	{
 		s_instance = this;
-		// Only trackers present under this object at Awake are managed; any added later are never
-		// loaded.
-		m_game_time_tracking_objects = new List<GameTimeTrackingData>(GetComponentsInChildren<GameTimeTrackingData>());
-
-		foreach (GameTimeTrackingData tracking_object in m_game_time_tracking_objects)
-		{
-			tracking_object.on_tracking_stopped_event += destroy_tracked_object;
-		}
+		// This object has loaded nothing yet, even if one in an earlier scene had.
+		s_is_running_time_loaded = false;
+		m_game_time_tracking_objects = new List<GameTimeTrackingData>();
+		m_stopped_tracking_objects = new List<GameTimeTrackingData>();
+		collect_new_tracking_objects();
 
 		GlobalEventDelegateList delegate_list = EventManager.get_global_event_delegate_list();
 		delegate_list.on_application_pause_event += on_application_pause_listener;
 		delegate_list.on_application_force_quit_event += on_application_quit_listener;
+	}
+
+	// Unity calls this when a direct child is attached or detached. The scan waits for Update,
+	// since a child is often attached before its tracker component is added to it.
+	private void OnTransformChildrenChanged()
+	{
+		m_are_children_changed = true;
 	}
 
 	[System.Diagnostics.Conditional("UNITY_EDITOR")]
@@ -62,6 +70,12 @@
 
 	void Update()
 	{
+		// Late trackers are taken on even during a pause, which only stops the counting of time.
+		if (m_are_children_changed && s_is_running_time_loaded)
+		{
+			load_new_tracking_objects();
+		}
+
 		// Don't increment tracking if the game is paused.
 		if (!ApsalaConfig.Instance.allow_tracking(this))
 		{
@@ -77,6 +91,10 @@
 	{
 		// A first run starts the total from 0.
 		TotalSecondsInGame = SaveLoad.get_float(TOTAL_TIME_IN_GAME_SAVE_KEY, 0.0f);
+		s_is_running_time_loaded = true;
+
+		// Trackers attached since Awake are loaded below with the rest.
+		collect_new_tracking_objects();
 
 		// A tracking object that stops as it loads leaves the list.
 		foreach (GameTimeTrackingData tracking_object in m_game_time_tracking_objects.ToArray())
@@ -85,6 +103,44 @@
 			// loop's enumeration.
 			tracking_object.load();
 		}
+	}
+
+	private void load_new_tracking_objects()
+	{
+		foreach (GameTimeTrackingData tracking_object in collect_new_tracking_objects())
+		{
+			tracking_object.load();
+		}
+	}
+
+	// Matches the managed list to the children. Returns the trackers that were not managed before;
+	// they are subscribed to here, but loading them is left to the caller.
+	private List<GameTimeTrackingData> collect_new_tracking_objects()
+	{
+		m_are_children_changed = false;
+		m_game_time_tracking_objects.RemoveAll(is_destroyed);
+		m_stopped_tracking_objects.RemoveAll(is_destroyed);
+
+		List<GameTimeTrackingData> new_objects = new List<GameTimeTrackingData>();
+		foreach (GameTimeTrackingData tracking_object in GetComponentsInChildren<GameTimeTrackingData>())
+		{
+			if (m_game_time_tracking_objects.Contains(tracking_object) ||
+				m_stopped_tracking_objects.Contains(tracking_object))
+			{
+				continue;
+			}
+
+			tracking_object.on_tracking_stopped_event += destroy_tracked_object;
+			m_game_time_tracking_objects.Add(tracking_object);
+			new_objects.Add(tracking_object);
+		}
+		return new_objects;
+	}
+
+	private static bool is_destroyed(GameTimeTrackingData tracking_object)
+	{
+		// Unity makes a destroyed object compare equal to null.
+		return tracking_object == null;
 	}
 
 	private void save()
@@ -115,6 +171,8 @@
 		// The total is saved along with the tracker, so both are on disk at the same moment.
 		save();
 		m_game_time_tracking_objects.Remove(object_to_destroy);
+		// Destroy() takes effect at the end of the frame; until then a scan still finds the tracker.
+		m_stopped_tracking_objects.Add(object_to_destroy);
 		Destroy(object_to_destroy.gameObject);
 	}
 }
